The header page fails silently in three situations. It may load a document that has no logo anchor. The logo's href may not be usable as an absolute URI. A click may come from something other than an HTML element. In each case the header does nothing and leaves no record of why.

We want these cases written to the standard .NET trace output, together with the document address, the offending href or the sender type. Successful handler attachment and navigation should be recorded too. Someone diagnosing "clicking the logo does nothing" or "the logo opens the page twice" can then see what happened.

Behaviour must stay exactly as it is: no new exceptions, and the default link action is still cancelled.

Today `SetHtmlDocument` looks up the logo anchor by its fixed id and attaches `handleHtmlClickEvent` only if the element exists. If `GetElementById` returns null, the method simply returns. The header then stays unclickable, which the comment there describes as intended. When the anchor is clicked, the handler builds a `Uri` from the href and raises the navigation event. A `UriFormatException` is caught and discarded with an empty body. If the sender is not an `HtmlElement`, the anchor branch is skipped entirely. In every case `e.ReturnValue` is set to false, so the embedded browser never follows the link itself.

Each of these silent paths is reasonable behaviour, but none of them leaves a trace. A user who reports that clicking the logo does nothing could be hitting any of three causes: a page whose markup lacks the anchor id, an href that is relative or in a special format, or an unexpected sender. Nothing distinguishes them. The opposite symptom is also possible. The existing comment warns that calling `SetHtmlDocument` more than once per document stacks the handler, so the navigation event fires several times. Nothing records when attachment happens, so that misuse cannot be spotted either.

I want diagnostics at exactly these decision points. I am using `System.Diagnostics.Trace`, which is in the base library and needs only a new `using` line. `Debug` would vanish from release builds, and release builds are where these reports come from. The project probably defines TRACE in both configurations, as Visual Studio projects do by default, but that still has to be checked. I am not pulling in a logging framework. The file uses none, and adding one for a single page would be out of proportion. Throwing instead of tracing is also out, because callers rely on a header without a logo being harmless.

The messages carry a fixed prefix, kept in a private constant next to the existing id constant, so header-page entries can be filtered out of a shared trace log. In `SetHtmlDocument` the found branch logs an information entry with the element id and `document.Url` after attaching the handler. The new not-found branch logs a warning with the same two values. `document.Url` is passed as a format argument, so a null URL formats as empty rather than failing. Repeated information entries for the same document URL reveal double attachment directly.

In the click handler I read the href into a local before the `try`. That lets the catch block report the exact string that failed. `GetAttribute` does not throw `UriFormatException`, so moving it outside the `try` does not change which exceptions are swallowed. If it ever returned null, `new Uri(null)` would throw `ArgumentNullException`, which escapes today and still escapes. After the `Uri` is built, an information entry records the destination just before `RaiseNavigatingWebEvent`. The catch block now names the exception variable and logs a warning with the href and the exception message. A new else branch on `anchor != null` logs the sender's type name, or "null". The outer `e != null` check and the unconditional `e.ReturnValue = false` stay as they are.

Two examples show the difference. First, a document that lacks the anchor: today `SetHtmlDocument` returns with no output. Afterwards a warning appears naming the id and the document's URL and stating that the header is not clickable. Second, a logo whose href reads "index.html": today `new Uri("index.html")` throws, the exception is swallowed, the default action is cancelled, and nothing is recorded. Afterwards the same happens, except that a warning reads "HeaderPage: Ignored logo click because href 'index.html' is not an absolute URI: " followed by the exception's message.

The comments need adjusting. The one above the lookup says nothing is thrown, which stays true, but it should mention the warning. The one about absolute hrefs should note that the rejected value is traced. The catch comment about special IE formats still holds. The format strings take user-controlled text only as arguments, never as the format itself, so braces inside an href cannot break formatting.

A test should register a `TraceListener` that collects messages and drive both paths. Setting a document without the anchor should produce exactly one warning containing the id. A click whose href is relative should produce a warning containing that href, raise no navigation event, and still set `ReturnValue` to false. A valid absolute href should produce one information entry and exactly one navigation event. That last case also pins down that the order of raising and cancelling is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CaltaTor.MicomTool.Update.Properties;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class HeaderPage : AbstractPageBase {
         private const string ID_A_ELMEREX_LOGO = "aElmerexLogo";
+        /// <summary>
+        /// The prefix put in front of trace messages written by this page.
+        /// </summary>
+        private const string TRACE_PREFIX = "HeaderPage: ";
         /// <summary>
         /// A constructor.
         /// </summary>
@@ -27,12 +32,18 @@
                 throw new ArgumentNullException("document");
             }
             // Looks up the logo anchor by its fixed id; if the page has no such element, the
-            // header stays unclickable and nothing is thrown.
+            // header stays unclickable, a warning is traced and nothing is thrown.
             HtmlElement logo = document.GetElementById(ID_A_ELMEREX_LOGO);
             if (logo != null) {
                 // The handler is attached each time a document is set, so it must be called once
                 // per loaded document or the click will raise the navigation event several times.
+                // Each attachment is traced so that repeated attachments can be noticed.
                 logo.Click += handleHtmlClickEvent;
+                Trace.TraceInformation(TRACE_PREFIX + "Attached the click handler to element '{0}' of document '{1}'.",
+                    ID_A_ELMEREX_LOGO, document.Url);
+            } else {
+                Trace.TraceWarning(TRACE_PREFIX + "Element '{0}' was not found in document '{1}'; the header is not clickable.",
+                    ID_A_ELMEREX_LOGO, document.Url);
             }
         }
         /// <summary>
@@ -49,18 +60,25 @@
             if (e != null) {
                 HtmlElement anchor = sender as HtmlElement;
                 if (anchor != null) {
+                    string href = anchor.GetAttribute("href");
                     try {
                         NavigatingWebEventArgs args = new NavigatingWebEventArgs();
                         // The href must be an absolute URI, since the Uri constructor is given no
-                        // base; a relative or special-format value throws UriFormatException and
-                        // no navigation event is raised.
-                        args.Destination = new Uri(anchor.GetAttribute("href"));
+                        // base; a relative or special-format value throws UriFormatException, no
+                        // navigation event is raised and the rejected href is traced as a warning.
+                        args.Destination = new Uri(href);
+                        Trace.TraceInformation(TRACE_PREFIX + "Logo clicked; raising navigation to '{0}'.", args.Destination);
                         RaiseNavigatingWebEvent(args);
-                    } catch (UriFormatException) {
+                    } catch (UriFormatException ex) {
                         // The UriFormatException will catch, because there are cases in which the URI to be displayed is a
                         // special format such as the character encoding specification in the IE, when logo is selected.
                         // In such cases, it is not necessary to navigate WebBrowser.
+                        Trace.TraceWarning(TRACE_PREFIX + "Ignored logo click because href '{0}' is not an absolute URI: {1}",
+                            href, ex.Message);
                     }
+                } else {
+                    Trace.TraceWarning(TRACE_PREFIX + "Ignored click event from a sender of type '{0}' that is not an HtmlElement.",
+                        sender == null ? "null" : sender.GetType().FullName);
                 }
                 // Cancels the default action of the anchor in every case, so the embedded browser
                 // never follows the link itself and navigation happens only through the raised
